Scripted sessions can only reach a scene by tapping through the menus from "Main Menu". A test that is about a later scene has to replay the whole route first. A script line should be able to load any scene by name and then print that scene's screen.

Today `Play` understands "wait S", the "TRIGGER OnTriggerX TAG" form, and a button name. Everything else that is not blank is looked up as a button. So a line like "load Main Menu" prints "No button named load Main Menu on screen" and returns without running a frame. The only scene load the driver ever performs is the one `Main` makes at start-up, followed by `Play("")`. Every scene after that is reachable only through button taps, so each scenario about a later scene carries the whole menu path as setup.

I want a "load SCENE" line that does what start-up does: it calls `SceneManager.LoadScene` with the name and then falls through to the usual frame handling. The input stays null, which mirrors `Main`. I am not wrapping the load into the per-frame `input` action. The code already shows that a load made before `EngineHost.Frame` works, and `Frame` probably reports it so the scene gets its first frame before `Print`. Whether a load fired from inside an input is handled the same way would still have to be checked.

Scene names hold spaces, for example "Main Menu", and `Split(' ', 3)` cuts them into pieces. So I do not take the name from `words[1]`. I take it from the trimmed line after the "load" word, trimmed again so extra spaces between the keyword and the name do not matter. I guard the branch with `words.Length > 1`, as the "wait" branch does. A bare "load" therefore still falls through to the button lookup and reports a missing button, exactly as now. The doc comment on `Play` lists the line forms, so it gets the new one. The branch sits just after "wait", before the trigger check.

With the new lines, "load Main Menu" loads "Main Menu", runs a frame and, if `Frame` reports the load, another one. It then prints "[Main Menu]" and the Canvas tree, instead of the "No button named" message. A test should pin down that a multi-word scene name survives the split. It should also check that the printed header names the loaded scene. Buttons whose name does not start with "load " are unaffected.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// "wait S" lets S seconds of game time run. "TRIGGER OnTriggerEnter TAG" (also Stay and Exit)
+    /// "wait S" lets S seconds of game time run. "load SCENE" loads the scene named SCENE, which may
+    /// hold spaces, as the start does with "Main Menu". "TRIGGER OnTriggerEnter TAG" (also Stay and Exit)
     /// is a crossing of the active object TRIGGER by the Collider of the object tagged TAG. Any other
     /// line is the name of a button on screen, tapped within the next frame. A scene loaded by the
     /// frame gets its first frame before the screen is printed.
@@ -35,6 +36,10 @@
         if (words[0] == "wait" && words.Length > 1)
         {
             EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        }
+        else if (words[0] == "load" && words.Length > 1)
+        {
+            SceneManager.LoadScene(line.Trim().Substring(words[0].Length).Trim());
         }
         else if (words.Length > 2 && words[1].StartsWith("OnTrigger"))
         {
